Proxy settings come from only one file. As soon as a config file exists beside the assembly, the per-user file is ignored, even if the first file gives only a host and port and the user has put a login and password in their own. Settings missing from the file beside the assembly should come from the per-user file, so that a shared proxy address and personal credentials can live apart. The file beside the assembly keeps priority, and a per-user file that contradicts it must contribute nothing. A per-user file that is consulted and malformed should fail as any malformed config file does today.

FindConfig answers with a single path. It checks the file beside the assembly first and returns it at once if it exists, so the path under LocalApplicationData is only worked out when the first file is absent. The static constructor then builds Instance from that one path, or from nothing when the result is null. The choice is therefore between whole files, and nothing looks at whether the chosen file actually holds the settings somebody needs.

That hurts in a quite ordinary arrangement. Say the file beside the assembly gives proxy_host as proxy.local and proxy_port as 3128, and the per-user file gives only a proxy_login of build and a proxy_password. Under the present lines Instance has the host and the port, while ProxyLogin and ProxyPassword are null, because the second file is never opened. The user's only ways out are to put personal credentials into the shared file or to repeat everything in one place. Both AwsUpdatesPublisher and UpdateConfig take host, port, login and password from Config.Instance, so the gap reaches publishing as well as updating.

I want the lookup to yield every config file that exists, in priority order, and the static constructor to start from an empty Config and complete it from each file in turn. The constructor that takes a path can go on reading exactly one file. Combining two results is then a separate, small constructor that prefers the first value and falls back to the second. For the example above, Instance ends up with proxy.local, 3128, build and the password.

The obvious alternative is to pour the elements of both documents into one collection and read the keys from that. It fits badly with the reading that is already there: the same key in both files would look like a duplicate within one file, and I would have to rewrite the parsing to tell the cases apart. Working on finished Config objects leaves the parsing alone and puts the precedence rule in one place.

Filling gaps blindly, setting by setting, would be wrong though. Suppose the file beside the assembly has proxy.local with no port, and the per-user file describes other.local on 8080 with a login of its own. A plain merge gives proxy.local on 8080 with the login meant for the other proxy, which neither file asks for. So the second file is used only when it agrees with the first on every setting that both supply. Here the hosts differ, so Instance stays at proxy.local, port 0 and null credentials, which is what the present lines produce too. The cost is that a user file differing only in its port also loses its login, but that is easier to explain than a half-applied file.

Absence is judged by the field values: null for the three strings and 0 for the port. An explicit port of 0 therefore counts as not given, which seems harmless since it is not a usable proxy port. An empty string is a given value, so a blank proxy_host beside the assembly still blocks a user file that names a real host. Comparison is exact, which means host names differing only in case count as a contradiction; I accept that for simplicity.

Opening a second file brings new ways to fail. If the first file already supplies all four settings, the loop stops before the per-user file is read, so a broken one there still does no harm. If something is missing, the per-user file is loaded, and a malformed one surfaces as a TypeInitializationException, just as the comment in the static constructor says. I prefer that to swallowing the error, because silently dropped credentials would be much harder to diagnose. A file beside the assembly with no appSettings element also keeps failing, since the path constructor calls Elements on the missing element; loosening that is a separate decision.

When the lookup finds nothing, the loop does not run and Instance is the empty Config, the same outcome as the null branch gives today. With only one file present, completing an empty Config from it simply copies its values, because an empty Config cannot contradict anything. If the assembly happens to sit in the per-user folder, both paths are the same file; it may be read twice, but it agrees with itself. The class summary also has to speak of two files.

Tests should pin down the split case of host and port in one file and credentials in the other, the contradicting host, and a complete first file next to a malformed second one. Each file on its own and no file at all deserve a check as well. Since Instance is set once per process, such tests probably need a fresh process or application domain per case.

@@ -1,6 +1,8 @@
 /*
- * Reads proxy settings once per process from an optional XML file with an appSettings element and
- * exposes them through the shared Instance. When no file is found, Instance holds no settings, so
+ * Reads proxy settings once per process from up to two optional XML files with an appSettings
+ * element and exposes them through the shared Instance. Settings missing from the file beside the
+ * assembly come from the per-user file, unless the two files contradict each other.
+ * When no file is found, Instance holds no settings, so
  * every proxy field stays null or zero.
  */
 using System;
@@ -21,38 +23,70 @@
 
 		static Config()
 		{
-			var configPath = FindConfig();
+			var settings = new Config();
 			// The static constructor runs once, so a malformed file surfaces as a
 			// TypeInitializationException on first use of Config.
-			Instance = configPath != null ? new Config(configPath) : new Config();
+			foreach (var path in FindConfigs())
+			{
+				// Another file cannot add anything to complete settings, so it is not opened.
+				if (settings.IsComplete)
+				{
+					break;
+				}
+				settings = settings.CompletedBy(new Config(path));
+			}
+			Instance = settings;
 		}
 
 		/// <summary>
+		/// Returns the config files that exist, in order of priority.
 		/// The file beside the assembly takes priority. The fallback is a file of the same name
 		/// under LocalApplicationData\Dorvanex\Dorvanex.ApplicationUpdater.
 		/// </summary>
-		private static string FindConfig()
+		private static string[] FindConfigs()
 		{
 			// For an assembly at C:\App\Updater.dll this gives C:\App\Updater.dll.config, and
 			// configName becomes Updater.dll.config.
 			var expectedPath = typeof (Config).Assembly.Location + ".config";
 			var configName = Path.GetFileName(expectedPath);
-			if (File.Exists(expectedPath)) {
-				return expectedPath;
-			}
 			var userHomePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			var dorvanexHomePath = Path.Combine(userHomePath, "Dorvanex");
 			var thisAssemblyHomePath = Path.Combine(dorvanexHomePath, "Dorvanex.ApplicationUpdater");
 			var userPath = Path.Combine(thisAssemblyHomePath, configName);
-			if (!File.Exists(userPath))
-			{
-				return null;
-			}
-			return userPath;
+			return new[] { expectedPath, userPath }.Where(p => File.Exists(p)).ToArray();
 		}
 
 		private Config()
 		{
+		}
+
+		private Config(Config first, Config second)
+		{
+			ProxyHost = first.ProxyHost ?? second.ProxyHost;
+			ProxyPort = first.ProxyPort != 0 ? first.ProxyPort : second.ProxyPort;
+			ProxyLogin = first.ProxyLogin ?? second.ProxyLogin;
+			ProxyPassword = first.ProxyPassword ?? second.ProxyPassword;
+		}
+
+		private bool IsComplete
+		{
+			get { return ProxyHost != null && ProxyPort != 0 && ProxyLogin != null && ProxyPassword != null; }
+		}
+
+		private Config CompletedBy(Config other)
+		{
+			// Settings that differ describe two different proxies. Mixing them could pair one
+			// proxy's host with the other's port or login, so the other file is left out.
+			var agrees = Agree(ProxyHost, other.ProxyHost)
+				&& (ProxyPort == 0 || other.ProxyPort == 0 || ProxyPort == other.ProxyPort)
+				&& Agree(ProxyLogin, other.ProxyLogin)
+				&& Agree(ProxyPassword, other.ProxyPassword);
+			return agrees ? new Config(this, other) : this;
+		}
+
+		private static bool Agree(string first, string second)
+		{
+			return first == null || second == null || first == second;
 		}
 
 		private Config(string path)
